Someone who receives a filled-in set of download details cannot tell which of them the caller actually supplied. An external flag that was never written reads as false, exactly like one deliberately set to false, and a string that was never written looks the same as one written as null. An incomplete set therefore goes unnoticed.

The object should be able to say whether a given detail has been written, and which ones have not been. Asking about a detail that does not exist should be an error. Existing COM clients must keep working unchanged, with the same properties, values and defaults.

The class is a plain carrier. Each setter stores its value in one field and does nothing else, and the header comment says as much: no checks, no conversion, no constructor, strings starting as null and isExternal starting as false until a caller sets them. That last part is where the trouble sits. The starting state is made of ordinary values that a caller can also write on purpose, so once the object changes hands, the difference between "not written" and "written with the default" is lost.

The flag is the clearest case. If a caller creates the object, writes url and startFile and forgets isExternal, the reader gets false. If another caller writes url, startFile and isExternal = false, the reader gets the same three values. The first is an incomplete description of a download and the second is a complete one, and nothing in the present state separates them.

Strings look safer because null seems to mean "missing", but across COM that signal is weak. A BSTR may be a null pointer and still stand for an empty string, and some clients treat the two as the same thing. A client that means to say "this detail is empty" can therefore arrive here as a null write. So I don't want to infer anything from the stored value; the only trustworthy fact is whether the setter ran.

That leads to recording the write in the setter itself. Every setter stores its value as before and then marks its own detail as assigned. Writing null counts, writing false counts, and writing the same value twice changes nothing further. The stored value is never inspected, so the properties stay as permissive as they are today.

For the record I considered a separate boolean beside each field, but then the answer for a name and the list of missing names would each need an eight-way chain, and those chains could drift apart. A private enum, Detail, with one entry per property is tidier. Its numeric value indexes a single bool array, and its entry names supply the public names through Enum.GetNames. A misspelled entry in a setter fails to compile, which a string literal would not.

Enum.GetNames returns names ordered by value, and the entries are numbered from zero without gaps, so the position of a name in DetailNames equals the index in _assigned. The scheme rests on that, so I say it in the comment on the enum. The array takes its length from DetailNames, so a ninth entry would not need a second number kept in step. The static array is initialised before any instance field that reads it, and the class still needs no constructor of its own, which matters for an object that COM clients create.

The harder question is where the new answers are exposed. The class carries ClassInterfaceType.AutoDual, so its public members are its COM interface. The obvious move is to append two public members after ID, which ought to leave the earlier slots where they are. But as far as I know the identifier of a class interface is also derived from its public members, so even an appended one probably changes it, and a client compiled against the old identifier would then fail to obtain the interface at all. That is too much risk for a convenience.

So the answers go on a second interface, IDownloadDetailState, which the class implements explicitly. Explicit implementations are private on the class, so they should not appear on the class interface, and its public members remain the same eight properties. Clients that want the extra information ask the same object for the other interface. The cost is that a purely late-bound script sees only the default interface and cannot reach the new members; managed code and early-bound clients can. I accept that, because not disturbing compiled clients matters more here.

Take an object where a caller writes url = "pack.zip", isExternal = false and startFile = "start.rfa". Today a reader finds those values plus null in the other strings, and cannot know that false was deliberate. With the record in place, isAssigned("isExternal") returns true, isAssigned("NB") returns false, and unassignedDetails returns "catalogName,mident,NB,LINA,ID". Leave out the isExternal write and every property still reads the same, but isAssigned("isExternal") returns false and the list becomes "isExternal,catalogName,mident,NB,LINA,ID".

The two ends of the range behave naturally. A fresh object lists all eight names, starting with url and ending with ID. An object with everything written returns an empty string, so a reader can test completeness by comparing with that. I return one comma-joined string instead of an array because strings cross COM with the least ceremony, and none of the names contains a comma. I don't decide which details are mandatory: that probably depends on the kind of download, so the class reports and the reader judges.

An unknown name needs a decision. Returning false for isAssigned("Url") would look like a genuine "not supplied" and would hide a typing mistake in the reader, which is the very kind of confusion this work is meant to end. It throws an ArgumentException that includes the name instead. Matching is exact in case, in line with the way the property names themselves are cased. A null name is not found in the array either, so it takes the same path and needs no separate check.

There is deliberately no way back from assigned to unassigned. A caller who reuses one instance for a second download keeps the marks from the first, just as the old values already stay in the fields. Creating a new object per download gives a clean record. Clearing would be a new operation on the data itself and would need its own agreement about who may call it, so I leave it out. The header comment does need correcting, since the setters now do slightly more than store a value.

Tests should pin the distinction first: a fresh object reads isExternal as false and reports it unassigned, and after writing false it still reads false but reports it assigned. The same pair belongs to a string written as null. Then each property should be written alone and the list checked to lack exactly that name, which catches a setter marking the wrong entry. A fresh object should give the full list in order, a full one the empty string, and "Url" and null should both throw ArgumentException.

Compatibility deserves a check outside unit tests: export the type library before and after, and confirm that the default interface of the class has the same identifier and member order, with the second interface merely appearing beside it. I expect that from the explicit implementation, but it is the one assumption worth proving before shipping. In the rest of the program, the browser pane has an event that is also called DownloadReady, with its own argument type; it shares only the name and is not affected.

@@ -1,8 +1,11 @@
 /*
  * Holds one set of download details as a COM-visible object. Each public property reads and writes
  * only its own backing field, with no checks and no conversion. There is no constructor, so every
- * string starts as null and isExternal starts as false until a caller sets them.
+ * string starts as null and isExternal starts as false until a caller sets them. Each setter also
+ * records that its detail was written; IDownloadDetailState exposes that record.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Rentadex.BelriTia.Revit
@@ -14,8 +17,28 @@
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
-    public class DownloadReady
+    public class DownloadReady : IDownloadDetailState
     {
+        /// <summary>
+        /// One entry per public property, with the same name and in the same order. The value is
+        /// the index into _assigned, so the entries must stay numbered from zero without gaps.
+        /// </summary>
+        private enum Detail
+        {
+            url,
+            isExternal,
+            startFile,
+            catalogName,
+            mident,
+            NB,
+            LINA,
+            ID
+        }
+
+        private static readonly string[] DetailNames = Enum.GetNames(typeof(Detail));
+
+        private readonly bool[] _assigned = new bool[DetailNames.Length];
+
         private string _url;
 
         private bool _isExternal;
@@ -45,6 +68,7 @@
             set
             {
                 _url = value;
+                _assigned[(int)Detail.url] = true;
             }
         }
 
@@ -57,6 +81,7 @@
             set
             {
                 _isExternal = value;
+                _assigned[(int)Detail.isExternal] = true;
             }
         }
 
@@ -69,6 +94,7 @@
             set
             {
                 _startFile = value;
+                _assigned[(int)Detail.startFile] = true;
             }
         }
 
@@ -81,6 +107,7 @@
             set
             {
                 _catalogName = value;
+                _assigned[(int)Detail.catalogName] = true;
             }
         }
 
@@ -93,6 +120,7 @@
             set
             {
                 _mident = value;
+                _assigned[(int)Detail.mident] = true;
             }
         }
 
@@ -105,6 +133,7 @@
             set
             {
                 _nb = value;
+                _assigned[(int)Detail.NB] = true;
             }
         }
 
@@ -117,6 +146,7 @@
             set
             {
                 _lina = value;
+                _assigned[(int)Detail.LINA] = true;
             }
         }
 
@@ -129,7 +159,58 @@
             set
             {
                 _id = value;
-            }
-        }
+                _assigned[(int)Detail.ID] = true;
+            }
+        }
+
+        /// <summary>
+        /// Implemented explicitly, like unassignedDetails below, to keep it off the class
+        /// interface that existing COM callers were compiled against.
+        /// </summary>
+        bool IDownloadDetailState.isAssigned(string detailName)
+        {
+            int index = Array.IndexOf(DetailNames, detailName);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown download detail: " + detailName, "detailName");
+            }
+            return _assigned[index];
+        }
+
+        string IDownloadDetailState.unassignedDetails
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                for (int i = 0; i < DetailNames.Length; i++)
+                {
+                    if (!_assigned[i])
+                    {
+                        names.Add(DetailNames[i]);
+                    }
+                }
+                return string.Join(",", names.ToArray());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which download details a caller has written. Any write counts, including null and
+    /// false, so a detail left alone can be told apart from one set to its default.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IDownloadDetailState
+    {
+        /// <summary>
+        /// Takes a property name in its exact case, for example url or NB. Any other name throws
+        /// an ArgumentException.
+        /// </summary>
+        bool isAssigned(string detailName);
+
+        /// <summary>
+        /// The names not written yet, separated by commas, or an empty string if none is left.
+        /// </summary>
+        string unassignedDetails { get; }
     }
 }
